Working out who gets a sharing assignment for a linked file is harder to follow than it should be. Matching a recipient to a profile, checking that person's permissions and creating the assignment all happen inside one nested loop, and a separate flag records whether a match was found. The external-sharing option is also turned from a boolean into a number, only to be tested against zero. Please simplify this so that the resolved and unresolved cases read as two plain alternatives. Which recipients get assignments, and which are listed as unresolved, must stay exactly as it is now.

For every recipient, createShareAssignments walks the collection returned by searchResolve and compares each profile's e-mail with the recipient's address, ignoring case. On the first match it does the real work right there, inside the while loop and inside the comparison: it takes the user id, calls checkPermissions, perhaps adds an assignment, and breaks. alreadyResolvedUser exists only to carry the news of that match out of the loop, so that the code below can treat everyone else as unresolved.

So two questions are tangled together: which profile belongs to this address, and what to do with that profile. The permission rule, which is the part that matters, sits several levels deep in code whose shape is dictated by the search. The unresolved case is a second if on a negated flag, so a reader has to trace the flag through the loop to see that the two cases exclude each other. The access variable adds a smaller detour of the same sort: allowExternalUsers becomes 1 or 0 and is then only compared with zero. Its name doesn't help either, in a method that also works out a sharingRole and checks permissions.

I want the search in a small private helper that takes the profiles and one address and returns the matching profile or null. The caller then has one if with one else: a profile was found, or it was not. The flag goes away, the break becomes a return, and the permission check moves up to the level of the recipient loop. The boolean parameter can be tested directly where external assignments are decided, which makes access unnecessary.

A map from e-mail to profile, built once before the loop, would also remove the nesting. I prefer not to do that here. When two profiles share an e-mail, the present loop takes the first, while a plain put for each profile would keep the last, so the map would need its own guard to preserve the order rule. It would also have to take care of profiles without an e-mail. A helper that scans in the same order with the same comparison keeps these rules without any extra thought, and the cost stays what it is today.

The details that have to survive are small but real. The comparison must still be string.Equals with OrdinalIgnoreCase, which also tolerates a null on either side. The first match must win even if that profile leads to no assignment: a recipient who already has permissions, or who is the current user, counts as resolved and must not fall through to the unresolved list. Testing only whether the helper returned a profile gives exactly that, because the permission result plays no part in choosing the branch.

Take two profiles, where the second has the recipient's e-mail in different letter case and the account name u2, and checkPermissions returns 0 for u2, who is not the current user. Today the loop passes the first profile, sets the flag on the second, adds an assignment for u2 with sharingRole, and skips the unresolved block. With the helper, the second profile is returned, the same assignment is added, and the else is not entered. If checkPermissions returns 1 instead, neither form adds an assignment and neither records the recipient as unresolved.

Now take a recipient whose address matches no profile. Today the flag stays false, the name and address go into _unresolvedNamesList, and with allowExternalUsers true access is 1, so the external branch runs; with false it is 0 and the branch is skipped. Afterwards the helper returns null, the else records the same entry, and the boolean itself picks the external branch with the same outcome in both settings.

The helper can be private and static, since it needs nothing but its two arguments, and the signature of createShareAssignments stays as it is. A test should pin down four things: an address that differs only in case still resolves; the first of two profiles with one e-mail is used; a resolved recipient with existing permissions yields neither an assignment nor an unresolved entry; and an unmatched recipient is always recorded, while the external branch runs only when external users are allowed.

@@ -205,8 +205,6 @@
             private List createShareAssignments(ISiteConfiguration config, IFileShareManager sharingManager, IListEntry entry, AccessLevel defaultAccessLevel,
                 bool allowExternalUsers)
             {
-                // Flags external sharing as 1 or 0; only unresolved recipients are affected by it.
-                int access = allowExternalUsers ? 1 : 0;
                 // Role 2 only for Editable; Readonly, Public, DontShare and a null level in Prompt
                 // mode all give role 1. run overwrites the assignments' Access later through
                 // updateShareAccess.
@@ -220,36 +218,27 @@
                 Collection collection = UserProfileHelper.getCacheForServer(config).searchResolve(new string[0], _recipientAddresses);
                 for (int i = 0; i < _recipientNames.Length; i++)
                 {
-                    bool alreadyResolvedUser = false;
-                    Iterator enumerator = collection.iterator();
-                    while (enumerator.hasNext())
-                    {
-                        UserProfile2 userProfile = (UserProfile2)enumerator.next();
-                        if (string.Equals(_recipientAddresses[i], userProfile.getEMail(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            alreadyResolvedUser = true;
-                            // Internal users are identified by account name, the same id type that
-                            // getOwnerId compares against.
-                            string userId = getUserId(userProfile, 1);
-                            int permissions = sharingManager.checkPermissions(entry, userId, 1);
-                            // An assignment is added only when checkPermissions returns 0 for that
-                            // user and the user is not the current user, so people who already
-                            // have access and the sender get none.
-                            if (permissions == 0 && !string.Equals(getOwnerId(1), userId, StringComparison.OrdinalIgnoreCase))
-                            {
-                                list.add(new SharingAssignment(userId, 1, 1, sharingRole));
-                            }
-                            // The first profile with a matching e-mail wins; later matches are
-                            // ignored.
-                            break;
-                        }
-                    }
-                    if (!alreadyResolvedUser)
+                    UserProfile2 userProfile = findProfileByEmail(collection, _recipientAddresses[i]);
+                    if (userProfile != null)
+                    {
+                        // Internal users are identified by account name, the same id type that
+                        // getOwnerId compares against.
+                        string userId = getUserId(userProfile, 1);
+                        int permissions = sharingManager.checkPermissions(entry, userId, 1);
+                        // An assignment is added only when checkPermissions returns 0 for that
+                        // user and the user is not the current user, so people who already
+                        // have access and the sender get none.
+                        if (permissions == 0 && !string.Equals(getOwnerId(1), userId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            list.add(new SharingAssignment(userId, 1, 1, sharingRole));
+                        }
+                    }
+                    else
                     {
                         // Recorded as "name" plus e-mail for the dialog whether or not an external
                         // assignment is created.
                         _unresolvedNamesList.add(JTextUtil.addEmailToDisplayName(_recipientNames[i], _recipientAddresses[i]));
-                        if (access != 0)
+                        if (allowExternalUsers)
                         {
                             // Unresolved recipients become external assignments keyed by e-mail,
                             // marked as new users, and flagged for an invitation when the site
@@ -263,6 +252,24 @@
                     }
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// Returns the first profile whose e-mail equals the address, ignoring case, or null
+            /// when none does; later matches are ignored.
+            /// </summary>
+            private static UserProfile2 findProfileByEmail(Collection profiles, string address)
+            {
+                Iterator enumerator = profiles.iterator();
+                while (enumerator.hasNext())
+                {
+                    UserProfile2 userProfile = (UserProfile2)enumerator.next();
+                    if (string.Equals(address, userProfile.getEMail(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return userProfile;
+                    }
+                }
+                return null;
             }
 
             private void turnOffWaitDialog()
